The user history of a project task can't be read as a history. Asking for an entry by position returns whatever the hash table reaches at that point, so position 0 is not reliably the first version, and two entries sharing a stamp time are told apart by the same accident. Positions should run from the lowest version to the highest, and an equal stamp time should give the lowest version. Callers also need the oldest and newest entries, the version in force at a given moment, and the version preceding a given one. A position outside the collection should still give null.

The collection derives from DictionaryBase and stores each history under its StampVersion. That suits a membership test and refuses duplicate versions, but a hash table promises nothing about the order in which it gives its entries back. The class passes that order straight on: the private GetEnumerator wraps base.GetEnumerator(), and the integer indexer counts steps along that walk until it reaches the requested position.

So the position has no meaning a caller can rely on. Suppose versions 1, 2 and 3 are present and the table happens to enumerate them as 3, 1, 2. Under the present lines index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. A screen listing a task's history by counting upward would show the changes out of sequence, and nothing in the result would say so.

With the members ordered by version, the same three entries give version 1 at index 0, version 2 at index 1 and version 3 at index 2, whatever the table does internally. Index 3 and index -1 give null, as they do now: the present loop never meets a count equal to either, and the new getter tests both bounds before it touches the list.

The obvious alternative is to add an ORDER BY to the query behind the load. It would not help, because the rows go into the hash table and lose their sequence there. Another is to change the base class to something sorted, but the class is public and callers may depend on what DictionaryBase gives them, including its IDictionary side. I prefer to leave the hash table as the store and keep a second, ordered view beside it.

That view is a list called m_Ordered, built only when somebody reads. While it is null, GetOrdered copies the values out of InnerHashtable, sorts them by StampVersion and stores the result. Inserting each member at its sorted place during the load would also work, but then removal and replacement would each need their own bookkeeping to find the right entry in the list. Throwing the list away on any change and sorting once on the next read is simpler and harder to get wrong.

The risk with any second view is that it drifts from the first. AddMemberToCollection goes through m_diction, and since that is an IDictionary, outside code can reach the same members by casting the collection. DictionaryBase calls a hook after each kind of change made that way, so I override the insert, set, remove and clear hooks, and each one sets m_Ordered to null. Resetting the list inside AddMemberToCollection alone would miss the other three paths.

GetOrdered works on a local variable and assigns the field only once the list is sorted. A reader therefore never receives a half-built list, and a walk that has already started continues over the list it was given even if the field is reset meanwhile. I make no wider claim about threads; the hash table sets its own limits there.

For the comparison I use the less-than and greater-than operators instead of subtracting. StampVersion is probably an integer type, and the operators read the same for any width of it, while a difference could overflow or need a cast. Equal versions shouldn't meet in one collection, since the version is the key and a repeated key makes the table throw, but the comparison still returns zero for them, and also when the sort compares an element with itself.

The typed enumerator needs care because it is a public nested class with a public constructor. Its Current assumes that every base item is a DictionaryEntry. The ordered list yields the histories themselves, so that cast would fail on the first element. I keep the DictionaryEntry branch for anyone who builds the enumerator over a dictionary's own walk and add a plain cast for the other case. The private GetEnumerator stays private: making it public would change what a foreach from outside this class receives, which nobody is asking for.

The lookup by exact stamp time goes through that enumerator, so it inherits the new order. Its only visible difference is in a tie. If versions 4 and 5 carry the same StampTime, today's answer is whichever the table reaches first; from now on it is version 4. Its summary has to say so, because "the first member" alone doesn't tell a reader which one that is.

With an order in place, the remaining questions become short. Oldest is position 0 and Latest is position Count - 1. On an empty collection these ask for 0 and -1, both out of range, so both give null without a separate check. That matters because a load that finds no rows is an ordinary outcome for a task nobody has changed yet.

The version in force at a moment is the highest version stamped at or before it. GetHistoryAsOf walks back from the newest entry and returns the first one whose StampTime is not later than the moment. With version 1 stamped at 09:00 and version 2 at 11:00, the exact lookup for 10:00 finds nothing, while the new one gives version 1; 11:00 gives version 2 and 08:00 gives null. If clocks ever disagreed and a higher version carried an earlier time, the version number would win, which I think is right because it is the key the records are stored under. DateTime comparison looks at ticks only, so the caller has to pass a moment in the same kind of time as the stamps.

GetPreviousVersion answers what a record looked like before a given change. It remembers the last entry below the requested number and stops at the first one that reaches it. Gaps are therefore harmless: with versions 1, 2 and 5, asking about 5 gives 2, asking about 4 also gives 2, and asking about 1 gives null. Subtracting one and looking that version up would fail for 5. The number asked about doesn't have to be present, which lets a caller pass a version that isn't in the history yet.

Existing callers should compile unchanged. The class factory creates the collection without arguments and then calls Init with a root and a parent, and neither signature changes. One assumption remains: a member's StampVersion must not change after it is stored, because the list is sorted once per change to the table. That probably holds, since the key would go stale in the same way. A test should insert versions out of sequence and check every position, read once and then insert another member to prove that the list is rebuilt, remove and clear through IDictionary, and cover a stamp-time tie, the boundary of the as-of lookup, a version gap and the empty collection.

@@ -2,8 +2,8 @@
  * Keeps the history records of one parent data object in a DictionaryBase, keyed by stamp version.
  * Init stores the root and parent and, while the collection is empty, asks the root's data layer
  * for the parent's history rows. Each row becomes a member through the root's factory and is
- * added. Lookups by position, by stamp time or by version all walk the same typed enumerator in
- * hash-table order. Nothing loads members except Init.
+ * added. Positions and lookups follow StampVersion from lowest to highest, read from an ordered
+ * list that is rebuilt after the hash table changes. Nothing loads members except Init.
  */
 using System;
 using System.Data;
@@ -19,6 +19,11 @@
         private System.Collections.IDictionary m_diction;
         private Root m_Root;
         /// <summary>
+        /// The members by ascending StampVersion, or null when the hash table has changed since the
+        /// list was last built. Read it through GetOrdered only.
+        /// </summary>
+        private System.Collections.Generic.List<ProjectTaskUserHistory> m_Ordered;
+        /// <summary>
         /// Null until Init receives a non-null parent; GetMembers dereferences it, so a load
         /// without a parent throws.
         /// </summary>
@@ -107,6 +112,57 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        #region version order
+        // DictionaryBase calls one of these four hooks after every change made through IDictionary,
+        // so the ordered list never outlives the contents it was built from.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
+        }
+
+        /// <summary>
+        /// Returns the members by ascending StampVersion, sorting them only when the hash table has
+        /// changed since the last call. Callers must not modify the list.
+        /// </summary>
+        private System.Collections.Generic.List<ProjectTaskUserHistory> GetOrdered()
+        {
+            System.Collections.Generic.List<ProjectTaskUserHistory> ordered = m_Ordered;
+            if (ordered == null)
+            {
+                ordered = new System.Collections.Generic.List<ProjectTaskUserHistory>(Count);
+                foreach (object value in InnerHashtable.Values)
+                {
+                    ordered.Add((ProjectTaskUserHistory)value);
+                }
+                ordered.Sort(CompareVersions);
+                m_Ordered = ordered;
+            }
+            return ordered;
+        }
+
+        private static int CompareVersions(ProjectTaskUserHistory first, ProjectTaskUserHistory second)
+        {
+            if (first.StampVersion < second.StampVersion) { return -1; }
+            if (first.StampVersion > second.StampVersion) { return 1; }
+            return 0;
+        }
+        #endregion version order
+
         /// <summary>
         /// Indexer for retrieving objects from the collection with an integer based 
         /// index.
@@ -115,24 +171,31 @@
         {
             get
             {
-                // Starting at -1 makes the first entry read position 0, so index 2 returns the
-                // third entry reached. Positions follow hash-table enumeration order, not query
-                // row order, and an index below 0 or at or past Count returns null.
-                int count = -1;
-                ProjectTaskUserHistory retObj = null;
-                ProjectTaskUserHistories.ProjectTaskUserHistoriesEnumerator objectEnum = GetEnumerator();
-                while (objectEnum.MoveNext())
-                {
-                    count += 1;
-                    retObj = objectEnum.Current;
-                    if (count == index)
-                    {
-                        return retObj;
-                    }
-
-                }
-                return null;
-            }
+                // Position 0 is the lowest StampVersion and each later position the next higher one
+                // present. An index below 0 or at or past Count returns null.
+                System.Collections.Generic.List<ProjectTaskUserHistory> ordered = GetOrdered();
+                if (index < 0 || index >= ordered.Count)
+                {
+                    return null;
+                }
+                return ordered[index];
+            }
+        }
+
+        /// <summary>
+        /// The member with the lowest StampVersion, or null when the collection is empty.
+        /// </summary>
+        public ProjectTaskUserHistory Oldest
+        {
+            get { return this[0]; }
+        }
+
+        /// <summary>
+        /// The member with the highest StampVersion, or null when the collection is empty.
+        /// </summary>
+        public ProjectTaskUserHistory Latest
+        {
+            get { return this[Count - 1]; }
         }
 
         public class ProjectTaskUserHistoriesEnumerator
@@ -152,9 +215,14 @@
                 get
                 {
                     object current = baseEnumerator.Current;
-                    // Each base item is a DictionaryEntry; only its Value, the stored history, is
-                    // returned.
-                    return (ProjectTaskUserHistory)((System.Collections.DictionaryEntry)current).Value;
+                    // A dictionary's enumerator yields DictionaryEntry items, of which only the
+                    // Value, the stored history, is returned; the ordered list yields the histories
+                    // themselves.
+                    if (current is System.Collections.DictionaryEntry)
+                    {
+                        return (ProjectTaskUserHistory)((System.Collections.DictionaryEntry)current).Value;
+                    }
+                    return (ProjectTaskUserHistory)current;
                 }
             }
 
@@ -168,7 +236,8 @@
 
         private ProjectTaskUserHistories.ProjectTaskUserHistoriesEnumerator GetEnumerator()
         {
-            return new ProjectTaskUserHistories.ProjectTaskUserHistoriesEnumerator(base.GetEnumerator());
+            // Walks by ascending StampVersion; base.GetEnumerator would give hash-table order.
+            return new ProjectTaskUserHistories.ProjectTaskUserHistoriesEnumerator(GetOrdered().GetEnumerator());
         }
 
         public ProjectTaskUserHistory this[System.DateTime Index]
@@ -180,8 +249,9 @@
         }
 
         /// <summary>
-        /// Returns the first member whose StampTime is equal under DateTime.Equals, which compares
-        /// ticks only, or null when none matches.
+        /// Returns the member whose StampTime is equal under DateTime.Equals, which compares ticks
+        /// only, or null when none matches. When several share the time, the lowest StampVersion
+        /// is returned.
         /// </summary>
         private ProjectTaskUserHistory TimeStamp(System.DateTime TimeStamp)
         {
@@ -203,6 +273,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the version in force at the given moment: the highest StampVersion whose
+        /// StampTime is at or before it, or null when every member was stamped later.
+        /// </summary>
+        public ProjectTaskUserHistory GetHistoryAsOf(System.DateTime Moment)
+        {
+            System.Collections.Generic.List<ProjectTaskUserHistory> ordered = GetOrdered();
+            for (int position = ordered.Count - 1; position >= 0; position--)
+            {
+                if (ordered[position].StampTime <= Moment)
+                {
+                    return ordered[position];
+                }
+            }
+
+            return null;
+        }
+
         public ProjectTaskUserHistory GetHistoryByVersion(int Version)
         {
             ProjectTaskUserHistory recObj = null;
@@ -220,6 +308,25 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the member with the highest StampVersion below Version, or null when there is
+        /// none. Version itself need not be present, and gaps between versions are skipped.
+        /// </summary>
+        public ProjectTaskUserHistory GetPreviousVersion(int Version)
+        {
+            ProjectTaskUserHistory previous = null;
+            foreach (ProjectTaskUserHistory recObj in GetOrdered())
+            {
+                if (recObj.StampVersion >= Version)
+                {
+                    break;
+                }
+                previous = recObj;
+            }
+
+            return previous;
         }
 
         #region CreateMember
